The key-item lock overlay in the player panel goes stale. It is worked out when a tab is selected, so if the required key item stops being locked while its tab is on screen, the overlay stays put until the player picks a tab again or reopens the panel, even though header updates keep arriving.

An open panel should notice this on a header update, refresh the tab's content and fade the overlay out briefly. If the item becomes locked again, the overlay should return. Selecting a tab or opening the panel should still show the right state at once, with no fade. A hidden panel should do no lock work.

The class comment sets out the order of work: SetActiveTab shows a tab, initialises it, then refreshes the legendary notification and the key-item lock overlay. The overlay is therefore a snapshot taken at tab selection. CheckRequiresKeyItem computes a local isLocked, passes it to containerLocked.gameObject.SetActive and forgets it. Nothing in the panel remembers that the tab on screen was locked, so nothing can notice that it no longer is.

UpdateHeader is where the gap shows. It refreshes the header and calls SetLegendaryMark, so the prestige dot follows progress while the panel is open, but the lock is left out. Both ButtonCharQuest and UIManager call UpdateHeader on this panel, which makes it the existing signal that something about the player has changed. Whether every route that grants a key item ends in that call still has to be checked; where one does not, the overlay waits for the next header update instead of the next tab selection, which is still an improvement.

The smallest fix would be to call CheckRequiresKeyItem from UpdateHeader. That clears the overlay, but it has two faults. The content underneath was initialised while the item was locked and may be out of date when it is uncovered, and a panel that vanishes between two frames gives the player no hint that an unlock has happened. It would also rewrite the icon and description on every header update. I want to react to a change of state, so the last result has to be kept in a field, isTabLocked.

With that field, the recheck compares the present lock state with the remembered one and returns if they agree. That is the usual outcome, and it costs one status query at most. If the tab has become locked, CheckRequiresKeyItem does the whole job of filling and showing the overlay. If it has become unlocked, the tab's Init runs again and the fade starts. SetContent need not be repeated, because it hands over the panel and the tab on screen already has it.

The lock rule itself stays as it is: a negative requireKeyItem means no key item is needed, and otherwise the tab is locked only while GetKeyItemStatus equals E.ItemStatus.Locked. Two places now need that answer, so it moves into a small helper. CheckRequiresKeyItem stays public with the same signature and still applies its result immediately, which is what tab selection wants.

Take a tab whose requireKeyItem is 2, selected while item 2 is Locked. Under the present lines isLocked is true and the overlay appears. Item 2 then leaves the Locked state and UpdateHeader runs: the header and the dot are refreshed, and the overlay still says the item is required. Under the new lines the same call finds isTabLocked true and the fresh answer false, clears the field, initialises the tab again and starts fading. With a starting alpha of 1 and a fade time of 0.4 seconds, the overlay is at 0.75 after 0.1 seconds and 0.5 after 0.2, and it is switched off once 0.4 seconds have passed.

Now take a tab whose requireKeyItem is -1. Today the id check fails, isLocked stays false and the overlay is hidden. The helper also gives false without asking for a status, isTabLocked is false, and each later UpdateHeader finds no difference and does nothing more. Tabs without a requirement never see a fade.

Re-entrancy needs care. A tab's Init might itself lead to UpdateHeader on the panel. During an unlock I clear isTabLocked before calling Init, so a nested recheck sees matching values and stops there. During a tab switch the danger is different: curTabIndex already points at the new tab while the remembered state still describes the old one, and leaving a locked tab for an open one would look like an unlock. Clearing the field at the top of SetActiveTab removes that false transition, and the check that follows initialisation stores the right value.

The fade can be interrupted by a tab selection, by Hide, or by the item becoming locked again. Every interruption goes through one stop routine, which halts the coroutine, drops the reference and restores the overlay's alpha. CheckRequiresKeyItem calls it first, so an overlay that must appear does so at its normal strength. Hide calls it before deactivating the object, since deactivation would kill the coroutine and leave a half-faded overlay and a stale reference behind. With no fade running the routine returns before touching any widget, so an early Hide gains no new dependency on Awake.

I read the overlay's alpha in Awake rather than assuming 1, because the prefab may use a translucent value. Fading scales from that number and restoring returns to it. The icon and label are looked up there too, next to containerLocked. That does mean a missing spriteIcon or labelDesc child would now fail at startup rather than on the first tab that needs a key item; since the overlay exists to show those two widgets, I think failing early is acceptable.

The recheck must do nothing while the panel is hidden. Header updates can probably arrive at any time, and starting a coroutine on an inactive object is an error in Unity. The isShowing flag already records what Hide does, so it serves as the guard. An item obtained while the panel is closed needs no fade, because opening the panel selects a tab and the overlay is worked out directly.

A coroutine suits this better than a per-frame method, which would run for the whole life of an open panel to serve a rare moment. It uses unscaled time so the overlay still clears if the game is paused behind the panel. The overlay object remains active during the fade, so it may go on catching clicks for those 0.4 seconds; that is short enough to accept.

One small difference comes with the rewrite of CheckRequiresKeyItem. At present the icon and text are filled even when the item is owned, although the overlay is then hidden. They will be filled only when the overlay is about to show. During a fade the old description remains readable, because nothing rewrites it. The comment explaining the former behaviour has to go, and the class comment should mention the recheck.

Tests should pin the transitions. With a locked tab on screen, changing the status and calling UpdateHeader should run the tab's Init once more and leave the overlay inactive, with its alpha restored, after the fade. Calling UpdateHeader again during the fade should not restart it. Selecting a locked tab mid-fade should show the overlay at its normal alpha straight away, hiding mid-fade and reopening should show no trace of it, and UpdateHeader on a hidden panel should start nothing.

@@ -2,9 +2,11 @@
  * Player panel with five tabs. Each tab is a CmpActiveTab paired with the ButtonPlayerTab at the
  * same index. Init opens the panel on the tab given by the context's "Tab" entry, or tab 0.
  * SetActiveTab shows that tab alone, hands it this panel, initialises it, then refreshes the
- * legendary notification and the key-item lock overlay. Start hides the panel after Awake has
- * wired the tabs.
+ * legendary notification and the key-item lock overlay. UpdateHeader rechecks that lock while the
+ * panel is open, and fades the overlay out once the shown tab is no longer locked. Start hides
+ * the panel after Awake has wired the tabs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PanelPlayer : Panel
@@ -15,12 +17,22 @@
 	[HideInInspector]
 	public int curTabIndex;
 	bool isShowing;
+	// Lock state of the shown tab when it was last checked.
+	bool isTabLocked;
+	// Running fade of the lock overlay, or null when there is none.
+	Coroutine unlockFade;
+	// Length of that fade in seconds.
+	const float UnlockFadeTime = 0.4f;
+	// Alpha the overlay was set up with, restored after each fade.
+	float lockedAlpha;
 	// panels
 	UIWidget containerMain;
 	UIWidget containerTabs;
 	UIWidget containerActive;
 	public UIPanel containerLocked;
 	UISprite spriteLegendNotification;
+	UISprite spriteLockedIcon;
+	UILabel labelLockedDesc;
 
 	// scripts
 	CmpHeader cmpHeader;
@@ -40,6 +52,9 @@
 		containerTabs = containerMain.transform.FindChild("containerTabs").GetComponent<UIWidget>();
 		containerActive = containerMain.transform.FindChild("containerActive").GetComponent<UIWidget>();
 		containerLocked = containerTabs.transform.FindChild("containerLocked").GetComponent<UIPanel>();
+		spriteLockedIcon = containerLocked.transform.FindChild("spriteIcon").GetComponent<UISprite>();
+		labelLockedDesc = containerLocked.transform.FindChild("labelDesc").GetComponent<UILabel>();
+		lockedAlpha = containerLocked.alpha;
 	buttonPromo = containerTabs.transform.FindChild("buttonPromo").gameObject;
 		
 
@@ -80,12 +95,18 @@
 	
 	public override void Hide()
 	{
+		// Deactivating the panel would kill the fade halfway, so end it cleanly first.
+		StopUnlockFade();
 		isShowing = false;
 		gameObject.SetActive(false);
 	}
 	
 	public void SetActiveTab(int index)
 	{
+		// Forget the previous tab's lock, so that an UpdateHeader call made during the switch
+		// does not mistake the new tab for one that was just unlocked.
+		isTabLocked = false;
+		
 		// Reopening the active tab skips the switch but still reruns SetContent and Init,
 		// refreshing it.
 		if (!cmpActiveTabs[index].isActiveAndEnabled)
@@ -109,6 +130,7 @@
 	{
 		cmpHeader.UpdateHeader();
 		SetLegendaryMark();
+		RefreshLock();
 	}
 	
 	public void UpdateTabButtons()
@@ -121,19 +143,24 @@
 
 	public void CheckRequiresKeyItem ()
 	{
-		bool isLocked = false;
-		int id = buttonPlayerTab[curTabIndex].requireKeyItem;
-		// A negative requireKeyItem means no key item is needed, leaving the overlay hidden.
-		if (id >= 0)
-		{
+		// The result applies at once, replacing any fade still in progress.
+		StopUnlockFade();
+		isTabLocked = IsTabLocked(curTabIndex);
+		if (isTabLocked)
+		{
+			int id = buttonPlayerTab[curTabIndex].requireKeyItem;
 			KeyItemDef key = Game.KeyItemM.GetKeyItemByID(id);
-			isLocked = Game.KeyItemM.GetKeyItemStatus(id) == (int)E.ItemStatus.Locked;
-			// The icon and text are filled even when the item is owned, but the overlay shows only
-			// while the item is still Locked.
-			containerLocked.transform.FindChild("spriteIcon").GetComponent<UISprite>().spriteName = "keyItemIcon_" + id.ToString();
-			containerLocked.transform.FindChild("labelDesc").GetComponent<UILabel>().text = "You require the [00FF00]" + key.name + "[-] key item to unlock " + buttonPlayerTab[curTabIndex].desc + ".";
-		}
-		containerLocked.gameObject.SetActive(isLocked);
+			spriteLockedIcon.spriteName = "keyItemIcon_" + id.ToString();
+			labelLockedDesc.text = "You require the [00FF00]" + key.name + "[-] key item to unlock " + buttonPlayerTab[curTabIndex].desc + ".";
+		}
+		containerLocked.gameObject.SetActive(isTabLocked);
+	}
+
+	bool IsTabLocked(int index)
+	{
+		int id = buttonPlayerTab[index].requireKeyItem;
+		// A negative requireKeyItem means no key item is needed.
+		return id >= 0 && Game.KeyItemM.GetKeyItemStatus(id) == (int)E.ItemStatus.Locked;
 	}
 	
 	void SetLegendaryMark()
@@ -141,4 +168,49 @@
 		// The dot shows when GetPotentialPerkPoints is above zero.
 		spriteLegendNotification.gameObject.SetActive(Game.PrestigeM.GetPotentialPerkPoints() > 0);
 	}
+	
+	void RefreshLock()
+	{
+		// A hidden panel works out its lock when it is next opened.
+		if (!isShowing || IsTabLocked(curTabIndex) == isTabLocked)
+		{
+			return;
+		}
+		if (!isTabLocked)
+		{
+			CheckRequiresKeyItem();
+			return;
+		}
+		// Cleared before Init, so a nested UpdateHeader call finds nothing left to do.
+		isTabLocked = false;
+		cmpActiveTabs[curTabIndex].Init();
+		StopUnlockFade();
+		unlockFade = StartCoroutine(FadeOutLock());
+	}
+	
+	IEnumerator FadeOutLock()
+	{
+		float elapsed = 0f;
+		while (elapsed < UnlockFadeTime)
+		{
+			yield return null;
+			// Unscaled, so the overlay also clears while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			containerLocked.alpha = lockedAlpha * (1f - Mathf.Clamp01(elapsed / UnlockFadeTime));
+		}
+		unlockFade = null;
+		containerLocked.gameObject.SetActive(false);
+		containerLocked.alpha = lockedAlpha;
+	}
+	
+	void StopUnlockFade()
+	{
+		if (unlockFade == null)
+		{
+			return;
+		}
+		StopCoroutine(unlockFade);
+		unlockFade = null;
+		containerLocked.alpha = lockedAlpha;
+	}
 }
